A property grid can expand a text layout, but what it shows is hard to use. The collapsed row displays only the type's full name, so two layouts look identical until each is opened. The expanded rows come in alphabetical order, which separates related settings, and none of them explains itself. The collapsed row should give a short readable account of the layout that keeps up with changes made beneath it. The sub-properties should appear in a sensible order with help text. Property names, defaults and drawing results must stay as they are.

The class declares `ExpandableObjectConverter` as its type converter, and that buys exactly one thing: a property grid can open the object and list its properties. Everything else about the presentation is left to the framework. The value text on the parent row comes from the converter's conversion to string, and the stock converter answers that by calling `ToString` on the value. As far as I know nothing here overrides it, so the row holds the full type name.

That text is the same for every instance. If a label layout sits on the left with a gap of 4 and a title layout sits on top with no gap, both parent rows read identically. The only way to tell them apart is to open both and compare nine values, which defeats the purpose of having a collapsed row at all.

The expanded rows have a milder version of the same trouble. A grid sorts them by name unless the converter says otherwise, so `Alignment` comes first and `LineAlignment` fifth, while `MaximumSize`, `Offset` and `Position` land near the bottom. None of the properties has a `Description`, so the help pane has nothing to add. `MaximumSize` suffers most, because its name does not say which axis it limits.

The natural place for all of this is a converter derived from `ExpandableObjectConverter`. Expansion keeps working because it is inherited, and I only need to step in at two points: the conversion to string and the property list. I make it a nested class called `LayoutConverter`, since it is useless without its owner. It has to be internal rather than private, because the attribute naming it sits on the outer class, outside that class's body, where a private member is out of reach.

The obvious alternative is to override `ToString` on the layout. That would fix the parent row with less code, but it would also change what any string formatting of a layout yields anywhere in the program, and it would do nothing for ordering. The text I want is grid presentation, so it belongs with the grid's converter. I also considered `Category` attributes for grouping, but as I understand the grid, categories only group top-level rows and are ignored for nested ones. An explicit order is what works at this level, so `GetProperties` sorts the inherited collection by a fixed list of names.

That order puts placement first: `Position`, `Offset`, `MaximumSize`. Then come `Font`, the two alignments, `AntiAlias` and finally the two colours. `Sort` with names puts the named properties first and appends anything it does not recognise, so a property introduced later still shows up even if somebody forgets the list. The cost is that the names are plain strings, and renaming a property would silently drop it to the end.

The summary has to be short enough for a grid cell, so I include only what distinguishes one layout from another at a glance. Position and font are always present. Offset and maximum size appear only when they differ from 0, which is the declared default for both. Colours and alignments stay out: they would double the length, and they are one click away.

Take a layout with `Position` Left, an Arial font of 9 points, `Offset` 4 and `MaximumSize` 120. Today its parent row shows the full type name. With the new converter it reads "Left, Arial 9pt, offset 4, max width 120". Switch the position to Top and leave the rest alone, and it reads "Top, Arial 9pt, offset 4, max height 120". The word changes because the limit applies to width for side placement and to height above or below, and the description on `MaximumSize` states the same rule.

Take next a layout with no font assigned, at position Left and with both numbers at 0. Today the row is again the type name. Under the new code it reads "Left, no font". A missing font therefore has to be handled in the summary and not dereferenced, because a grid may well show a layout before it is fully configured. Spelling it out is also useful, since text cannot be drawn without a font.

A position outside the four known values deserves the same tolerance. The renderer is the right place to reject it, and display code should not throw while painting a row. The helper that picks the axis word falls back to "size", and the enum prints as its number, so a value of 99 with a limit of 50 and no font gives "99, no font, max size 50". A negative offset is not the default either, so it is shown with its sign.

The summary would go stale if edits to nested rows were not announced, so every property gets `NotifyParentProperty(true)`. The four that feed the summary, `Font`, `MaximumSize`, `Offset` and `Position`, also get `RefreshProperties.Repaint`, which asks the grid to redraw its values after such an edit. The other five cannot alter the text, so a repaint request there would be noise. Whether the grid needs both attributes in every version is worth confirming by hand, but the pair is the usual arrangement for expandable objects.

`Font` is the only property without a declared default, and I leave it that way on purpose. Declaring null would let the grid offer a reset that leaves the layout without a font, which is a worse result than having no reset. The other declared defaults stay exactly as they are, so the grid's reset command and its bold marking behave as before.

Callers are little affected. The configuration token creates and clones layouts, the renderer reads their values, and a dedicated editor control sets them; all of that goes through properties whose names, types and accessors do not move. The one thing that differs in code is the result of asking the type's converter for a string. I should still check that nothing persists layouts through that conversion, though a bare type name would be useless as saved data. There is no conversion back from text, so the parent row does not become editable.

Numbers are formatted with the culture handed to the converter, so an 8.25 point font reads "8,25pt" in a culture with a decimal comma. Tests should therefore pass an explicit culture. They should obtain the converter through `TypeDescriptor.GetConverter`, which also proves that the attribute resolves, and pin the strings worked out above, including the missing font and the unknown position. One more should assert the order of the names returned by `GetProperties`, and another that conversion from string is still refused. The live refresh of the parent row is best checked in a real grid.

@@ -5,16 +5,19 @@
  * every value into a new instance, but the Font object is shared between the original and the copy
  * rather than duplicated.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Cyotek.ColorPaletteEditor.Extensions.PreviewImage
 {
   /// <summary>
-  /// ExpandableObjectConverter lets a property grid show the layout as an expandable set of
-  /// sub-properties.
+  /// LayoutConverter lets a property grid show the layout as an expandable set of sub-properties,
+  /// with a one-line summary on the parent row.
   /// </summary>
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(TextLayout.LayoutConverter))]
   internal sealed class TextLayout
   {
     #region Fields
@@ -65,6 +68,8 @@
     #region Properties
 
     [DefaultValue(typeof(StringAlignment), "Near")]
+    [Description("The horizontal alignment of the text within its box.")]
+    [NotifyParentProperty(true)]
     public StringAlignment Alignment
     {
       get { return _alignment; }
@@ -72,6 +77,8 @@
     }
 
     [DefaultValue(true)]
+    [Description("Whether the edges of the text are smoothed.")]
+    [NotifyParentProperty(true)]
     public bool AntiAlias
     {
       get { return _antiAlias; }
@@ -79,12 +86,17 @@
     }
 
     [DefaultValue(typeof(Color), "Transparent")]
+    [Description("The colour drawn behind the text.")]
+    [NotifyParentProperty(true)]
     public Color BackColor
     {
       get { return _backColor; }
       set { _backColor = value; }
     }
 
+    [Description("The font used to measure and draw the text.")]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public Font Font
     {
       get { return _font; }
@@ -92,6 +104,8 @@
     }
 
     [DefaultValue(typeof(StringAlignment), "Near")]
+    [Description("The vertical alignment of the text within its box.")]
+    [NotifyParentProperty(true)]
     public StringAlignment LineAlignment
     {
       get { return _lineAlignment; }
@@ -99,6 +113,9 @@
     }
 
     [DefaultValue(0)]
+    [Description("The measuring limit in pixels: the width for left or right text, the height for top or bottom text.")]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int MaximumSize
     {
       get { return _maximumSize; }
@@ -106,6 +123,9 @@
     }
 
     [DefaultValue(0)]
+    [Description("The gap in pixels between the text and the content it belongs to.")]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int Offset
     {
       get { return _offset; }
@@ -117,6 +137,9 @@
     /// Bottom.
     /// </summary>
     [DefaultValue(typeof(TextPosition), "Left")]
+    [Description("The side of the content on which the text is placed.")]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public TextPosition Position
     {
       get { return _position; }
@@ -124,6 +147,8 @@
     }
 
     [DefaultValue(typeof(Color), "Black")]
+    [Description("The colour of the text.")]
+    [NotifyParentProperty(true)]
     public Color TextColor
     {
       get { return _textColor; }
@@ -155,5 +180,87 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Shows a layout in a property grid. The parent row reads as a short summary, and the
+    /// sub-properties are listed with placement first, then font, alignment and colours.
+    /// </summary>
+    internal sealed class LayoutConverter : ExpandableObjectConverter
+    {
+      private static readonly string[] _propertyOrder =
+      {
+        "Position", "Offset", "MaximumSize", "Font", "Alignment", "LineAlignment", "AntiAlias", "TextColor", "BackColor"
+      };
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        TextLayout layout;
+
+        layout = value as TextLayout;
+
+        if (layout != null && destinationType == typeof(string))
+        {
+          return GetSummary(layout, culture);
+        }
+
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+      {
+        return base.GetProperties(context, value, attributes).Sort(_propertyOrder);
+      }
+
+      private static string GetLimitName(TextPosition position)
+      {
+        switch (position)
+        {
+          case TextPosition.Left:
+          case TextPosition.Right:
+            return "width";
+          case TextPosition.Top:
+          case TextPosition.Bottom:
+            return "height";
+          default:
+            return "size";
+        }
+      }
+
+      /// <summary>
+      /// Offset and maximum size are only mentioned when they differ from their default of zero.
+      /// </summary>
+      private static string GetSummary(TextLayout layout, CultureInfo culture)
+      {
+        StringBuilder summary;
+
+        summary = new StringBuilder();
+        summary.Append(layout.Position);
+
+        if (layout.Font != null)
+        {
+          summary.AppendFormat(culture, ", {0} {1:0.##}pt", layout.Font.Name, layout.Font.SizeInPoints);
+        }
+        else
+        {
+          summary.Append(", no font");
+        }
+
+        if (layout.Offset != 0)
+        {
+          summary.AppendFormat(culture, ", offset {0}", layout.Offset);
+        }
+
+        if (layout.MaximumSize != 0)
+        {
+          summary.AppendFormat(culture, ", max {0} {1}", GetLimitName(layout.Position), layout.MaximumSize);
+        }
+
+        return summary.ToString();
+      }
+    }
+
+    #endregion
   }
 }
